The team ability tree can only be followed one step at a time, and not reliably. Each ability keeps a fixed number of child slots, and a child that arrives once they are full disappears without trace. Callers should be able to ask for the starting abilities, all direct children of an ability, everything above it with parents first, and everything below it nearest first. Abilities whose parents are absent from the table count as starting points, unknown IDs give empty results, and looping data must not hang. The existing child slots must keep their present contents.

The linking pass in SetChilde is where the tree comes into being, and it only stores the result in one form: the childeID array of the parent record. For each parent it finds, it scans childeID for the first slot holding -1, writes addData.teamAbilityID there and breaks. If no slot holds -1, the scan simply runs off the end and nothing is stored. The comment above the scan admits this: with all four slots full, the extra child is not recorded.

That makes childeID a poor basis for walking the tree. Suppose ability 6 is named as a parent by rows 12, 13, 14, 15 and 16, in that order. Under the present lines record 6 ends up with {12,13,14,15}, and 16 is gone from the downward view, although row 16 still says that 6 is its parent. Anyone walking down from 6 misses 16 and everything beneath it, with no sign that something was lost.

The second gap is that the table knows nothing about the tree beyond single links. It never notes which abilities have no parent, so a caller wanting the top of the tree has to test the parent slots itself. A caller wanting everything above an ability has to chase parentID values, skip -1, cope with shared parents and guard against loops. That work belongs with the code that builds the links.

The obvious alternative is to let childeID grow when it fills up. I reject that because the array's length is part of what other code can see, and something that draws a fixed number of child lines probably indexes it on that assumption. A test also compares childeID of ability 1 with exactly {2,-1,-1,-1}, so its length and its padding are both relied on. I keep the slots as they are and hold the full set of children beside them.

So the table gains two private collections: lstRoot for abilities without a resolved parent, and dicChilde, which maps a parent's ID to the list of its child records. Both are filled in the same pass that fills childeID, because at that point the parent has already been looked up and the empty and unmatched cases are already filtered out. A separate pass would have to repeat the same rules and could drift from them.

In the example above, the new lines leave record 6 with the same {12,13,14,15} in childeID, while GetChildeList(6) returns the records 12, 13, 14, 15 and 16. The fifth child is recorded because dicChilde is updated before the slot scan and does not depend on it. A row that names the same parent twice still takes two slots, as it does today, but it appears once in the full list, since I check Contains before adding.

What counts as a root needs a decision. A row with only -1 parents clearly is one. A row that names a parent with no matching record is less clear: the present code skips such a parent, so the ability hangs from nothing. I treat it as a root too, because otherwise a walk from the roots would never reach it, and silently losing abilities is exactly what I want to stop. The hasParent flag is therefore set only after the findData null check, not when a parent ID merely differs from -1.

For the upward walk I want an order that is useful for building, so parents come before the abilities that depend on them. A depth-first walk that adds a parent after its own ancestors gives that. Take ability 1 with no parent, 2 and 3 both under 1, and 4 naming 2 and 3. GetAncestorList(4) goes to 2, from there to 1, adds 1 and then 2, then visits 3, finds 1 already seen, and adds 3. The result is 1, 2, 3, with the shared ancestor only once.

The downward walk suits a breadth-first order, since a caller that wants to show what an ability opens up probably cares about the nearest ones first. For the same four rows GetDescendantList(1) takes the children 2 and 3, then looks under 2 and finds 4, then looks under 3 and finds 4 already seen. It returns 2, 3, 4. Because it goes through the full child lists rather than childeID, a fifth child and its whole subtree are included.

Bad data must not turn into an endless loop. Nothing in the linking pass rejects two abilities naming each other, or one naming itself. Both walks start with the asked-for ID in a visited set and only follow an ID the first time it is seen. If 7 names 8 and 8 names 7, the ancestors of 7 are just 8, and the asked-for ability never appears in its own result. Neither of the two is a root, which is honest: such a loop has no top, and I would rather leave that than pick one at random.

There is a question of meaning that I leave to callers. The data lists up to several parents, but these lines do not say whether all of them or only one must be finished before an ability opens. The upward query therefore promises only what lies above an ability, and its comment should not call those abilities required. Whoever uses it for unlock rules still has to check which reading the game applies.

The returned lists are fresh copies, so sorting or trimming one cannot damage the links behind later queries. The records inside are the table's own objects, the same ones the existing lookups hand out, so comparing by reference keeps working. An unknown ID, or an ability with nothing in the given direction, yields an empty list rather than null, which lets callers loop over the answer directly.

The new state has to follow the life of the table. Destroy currently clears only lstData, and if that stayed so, the roots and children would outlive the rows they came from; it now clears all three. SetChilde also empties lstRoot and dicChilde before it starts, so both always describe the list it is about to go through and never carry anything over from an earlier pass. The overview comment and the comment on full slots also need to say what is now kept.

Tests should pin down the fifth child: absent from childeID, present in the full list and among the descendants. They should cover the shared-parent case with the exact orders 1, 2, 3 and 2, 3, 4, a pair of abilities naming each other, a row whose only parent is missing and which must show up as a root, and empty answers for an unknown ID and after Destroy. The existing check on childeID of ability 1 should stay untouched, because it guards the promise that present callers see no difference.

@@ -2,8 +2,9 @@
  * Builds the team ability tree from Data/TeamAbilityCreateBO.txt. Each row becomes a
  * TeamAbilityCreateData holding its grid cell, up to four parent IDs, a build time, trophy costs
  * and eight player slots. Once the whole file is read, SetChilde turns the parent IDs into child
- * lists, so child links exist only after LoadData has finished. The static lookups work on Inst's
- * list, and maxRow records the largest row number seen.
+ * lists, so child links exist only after LoadData has finished. The same pass records the roots
+ * and the full set of children of each parent, which the tree queries read. The static lookups
+ * work on Inst's data, and maxRow records the largest row number seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public int maxRow;
     List<TeamAbilityCreateData> lstData = new List<TeamAbilityCreateData>();
+    // Records with no parent in the table, in file order.
+    List<TeamAbilityCreateData> lstRoot = new List<TeamAbilityCreateData>();
+    // Parent ID to all of its children, without the slot limit of childeID.
+    Dictionary<int, List<TeamAbilityCreateData>> dicChilde = new Dictionary<int, List<TeamAbilityCreateData>>();
 
     //-------------------------------------------------------------------------------
     public override string ToString()
@@ -36,6 +41,8 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstRoot.Clear();
+        dicChilde.Clear();
     }
 
     //-------------------------------------------------------------------------------
@@ -131,6 +138,11 @@
         int cnt;
         TeamAbilityCreateData   findData;
         int childeCnt;
+        bool hasParent;
+        List<TeamAbilityCreateData> lstChilde;
+
+        lstRoot.Clear();
+        dicChilde.Clear();
 
         // For each record, every parent ID other than -1 is looked up, and this record's ID goes
         // into the first -1 slot of that parent's childeID. Example: row 12 with parents
@@ -144,6 +156,7 @@
             if( addData.parentID.Length <= 0 )
                 continue;
 
+            hasParent               = false;
             for( cnt=0; cnt<addData.parentID.Length; ++cnt )
             {
                 if( addData.parentID[cnt] == -1 )    // invalid ID
@@ -155,8 +168,19 @@
                 if( findData == null )
                     continue;
 
-                // When all four child slots of a parent are already full, the extra child is not
-                // recorded.
+                hasParent           = true;
+                if( dicChilde.TryGetValue( findData.teamAbilityID, out lstChilde ) == false )
+                {
+                    lstChilde       = new List<TeamAbilityCreateData>();
+                    dicChilde.Add( findData.teamAbilityID, lstChilde );
+                }
+
+                // A row may name the same parent twice; the full list holds it once.
+                if( lstChilde.Contains( addData ) == false )
+                    lstChilde.Add( addData );
+
+                // When all four child slots of a parent are already full, the extra child is
+                // recorded only in dicChilde.
                 for( childeCnt=0; childeCnt<findData.childeID.Length; ++childeCnt )
                 {
                     if( findData.childeID[childeCnt] != -1 )    // 비지 않음 , TreeMax 갯수만큼 구조
@@ -166,6 +190,10 @@
                     break;
                 }
             }
+
+            // A parent ID without a matching record does not count, so such a row is a root too.
+            if( hasParent == false )
+                lstRoot.Add( addData );
         }
     }
 
@@ -188,6 +216,83 @@
             return addData;
         }
         return null;
+    }
+
+    //-------------------------------------------------------------------------------
+    /// Abilities with no parent in the table, in file order. The list is a copy.
+    public static List<TeamAbilityCreateData> GetRootList()
+    {
+        return new List<TeamAbilityCreateData>( Inst.lstRoot );
+    }
+
+    //-------------------------------------------------------------------------------
+    /// All direct children in file order, including those that found no free childeID slot.
+    /// The list is a copy, and empty when there are none.
+    public static List<TeamAbilityCreateData> GetChildeList( int abilityID )
+    {
+        List<TeamAbilityCreateData> lstChilde;
+        if( Inst.dicChilde.TryGetValue( abilityID, out lstChilde ) == false )
+            return new List<TeamAbilityCreateData>();
+        return new List<TeamAbilityCreateData>( lstChilde );
+    }
+
+    //-------------------------------------------------------------------------------
+    /// Everything above the ability, each once, parents before their children.
+    public static List<TeamAbilityCreateData> GetAncestorList( int abilityID )
+    {
+        List<TeamAbilityCreateData> lstResult = new List<TeamAbilityCreateData>();
+        TeamAbilityCreateData data = GetData( abilityID );
+        if( data == null )
+            return lstResult;
+
+        HashSet<int> setVisit = new HashSet<int>();
+        setVisit.Add( abilityID );
+        CollectAncestor( data, setVisit, lstResult );
+        return lstResult;
+    }
+
+    //-------------------------------------------------------------------------------
+    static void CollectAncestor( TeamAbilityCreateData data, HashSet<int> setVisit, List<TeamAbilityCreateData> lstResult )
+    {
+        foreach( int parentID in data.parentID )
+        {
+            if( parentID == -1 )    // invalid ID
+                continue;
+
+            TeamAbilityCreateData parent = GetData( parentID );
+            if( parent == null )
+                continue;
+
+            // Already seen: a shared ancestor, or a loop in the data.
+            if( setVisit.Add( parentID ) == false )
+                continue;
+
+            CollectAncestor( parent, setVisit, lstResult );
+            lstResult.Add( parent );
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// Everything below the ability, each once, nearest first.
+    public static List<TeamAbilityCreateData> GetDescendantList( int abilityID )
+    {
+        List<TeamAbilityCreateData> lstResult = new List<TeamAbilityCreateData>();
+        HashSet<int> setVisit = new HashSet<int>();
+        Queue<int> queID = new Queue<int>();
+        setVisit.Add( abilityID );
+        queID.Enqueue( abilityID );
+
+        while( queID.Count > 0 )
+        {
+            foreach( var childe in GetChildeList( queID.Dequeue() ) )
+            {
+                if( setVisit.Add( childe.teamAbilityID ) == false )
+                    continue;
+                lstResult.Add( childe );
+                queID.Enqueue( childe.teamAbilityID );
+            }
+        }
+        return lstResult;
     }
 
     //-------------------------------------------------------------------------------
